A print job goes to the terminal as one request per run of consecutive text elements, with no upper bound. A long receipt of several hundred text lines therefore becomes a single device request. That request still gets the fixed 60-second device timeout that a one-line request gets, and the timeout cannot be changed. Integrators with slow printers or request-size limits need to cap how many text elements go into one request and to choose the device timeout. Existing callers must keep today's batching and 60-second timeout unchanged.

The dialogue handler sends one batch at a time. It decides each batch lazily: GetPrintElementsToProcess takes the remaining slice of PrintElements from currentPrintElementIndex onward and passes it to GetNumberofPrintElementsToProcess. That method always counts the first element. If that element is a TextPrintElement, it keeps counting while the following elements are also text. Nothing stops that loop except the end of the list or a non-text element, so any run of text elements goes out in one request. SendPrintRequest then attaches a DefaultDeviceTimeoutHandler with a literal 60 seconds, whatever the batch holds.

Two things follow from this. First, the request size depends entirely on the shape of the job. The terminal never gets a smaller request, even when the integrator knows its printer or protocol stack struggles with large print requests. Second, the timeout is the same for a batch of one image and a batch of two hundred text lines. A slow printer working through a long text run can exceed 60 seconds. OnTimeout would then end the device dialogue and report a timeout even though the terminal is still printing.

I want two knobs that leave the current behaviour intact when not set. One is a maximum number of text elements per request, where zero means unlimited, as today. The other is the device timeout in seconds, defaulting to 60. The existing six-argument constructor is what GpaProtocolHandler uses before calling StartHandling. It chains to a new eight-argument constructor with UnlimitedTextElementsPerRequest and DefaultDeviceTimeoutSeconds, so that call site compiles and behaves exactly as before. Both constants are public on the class, so a caller that wants the defaults explicitly can name them.

The code offers two ways to add the limit. I could add the cap to the existing lazy loop in GetNumberofPrintElementsToProcess and stop there. I prefer to work out the whole split once, in StartHandling, as a list of batch sizes (printBatchSizes). The lazy approach copies the remaining tail with GetRange on every batch just to inspect it. It also means nobody knows how many requests a job needs until the last one has gone out. With a plan up front, the handler can log "request 2 of 5" when it selects each batch and when an intermediate batch succeeds. That matters once the timeout is configurable and someone is sizing it. The plan is also plain data that a test can check directly against the element types.

The plan is built by CreatePrintBatchPlan. It walks the element list with a running index and asks GetNumberofPrintElementsToProcess for the size of the batch starting there. That method now takes the full list and a start index instead of a copied sub-list. The rule stays as it was: start at one, extend only if the first element is text, and extend only over directly following text elements. The one addition is that extension stops when TextBatchLimitReached says the batch already holds the configured number of text elements. With the unlimited value the predicate is always false, so the loop is the old loop.

Sending still works by element position. GetPrintElementsToProcess reads printBatchSizes[currentBatchIndex], takes that many elements from currentPrintElementIndex, and advances both counters. The documented invariant on currentPrintElementIndex still holds: it is advanced when a batch is selected, and after the last batch it equals the element count, because the plan's sizes sum to that count. MorePrintElementToProcess now compares currentBatchIndex with the plan length instead of the element index with the element count. Since the sizes sum to the count, the two conditions are equivalent, but the batch index is the natural one now that batches are explicit.

Take the example from the existing comment, [Text, Text, Image, Text]. Today it gives batches of 2, 1 and 1, and the index moves 0→2→3→4, so three requests go out, each with a 60-second timeout. Under the new code with the default constructor, the plan is [2, 1, 1], the index moves 0→2→3→4, and the same three requests go out with the same timeout. With a limit of 1, the plan becomes [1, 1, 1, 1] and four requests are sent.

A second example is five consecutive text elements. Today that is a single request of five. With a limit of 2, the plan is [2, 2, 1]: the first batch stops when TextBatchLimitReached(2) is true, the second does the same, and the third ends at the end of the list. With a limit of 5 or more, or unlimited, it is one request of five again.

The limit applies only to text runs. A non-text element was always its own batch because extension never starts for it, so a limit of 1 simply means every element is sent on its own. Zero is reserved for unlimited rather than meaning "send nothing", because a batch can never be empty. A negative limit has no sensible meaning. The new constructor rejects it with ArgumentOutOfRangeException, and it does the same for a device timeout of zero or less. This needs a using System import. The old constructor cannot trip either check, since it passes 0 and 60.

The empty-job edge case needs care, because the existing comment says StartHandling expects at least one element. Today, an empty list makes GetRange(0, 0) return an empty list, and then subList[0] throws ArgumentOutOfRangeException. With the plan, an empty element list yields an empty plan. Reading printBatchSizes[0] then throws the same exception type from the same kind of list indexer, before anything is registered with the session or sent. I keep that behaviour and rewrite the comment so it no longer refers to the removed sub-list read. Reporting success for an empty job would be a separate decision about what result to build, and this change is not the place for it.

The timeout change is small. The literal 60 passed to GpaProtocolHandler.CreateProtocolTimeout becomes deviceTimeoutSeconds, and the comment next to it and the class header stop promising a fixed 60 seconds. A fresh DefaultDeviceTimeoutHandler per batch, registration before sending, the order of EndDeviceDialogue before notification, the threads used for success and failure, and OnTimeout forwarding on the calling thread are all untouched.

The debug logging is kept modest. The existing start and next-request messages stay as they are. One new line logs the request number, the total and the element count when a batch is selected, and another logs completion of each intermediate request in OnSuccess. Failure and timeout paths are unchanged, and results of intermediate batches are still not forwarded.

Tests should pin down the following:
- The default constructor produces the same requests as before for mixed jobs, including [Text, Text, Image, Text] giving three requests.
- A limit of 2 splits five text elements into requests of 2, 2 and 1.
- A limit of 1 sends every element alone.
- The configured timeout seconds reach CreateProtocolTimeout for every batch.
- A negative limit or a non-positive timeout is rejected at construction.
- An empty element list still throws ArgumentOutOfRangeException from StartHandling without registering a device dialogue.
- The ECR listener receives exactly one success, carrying the last batch's result, only after all planned requests have succeeded.

@@ -1,12 +1,14 @@
 /*
  * Dispatches a print job to the terminal as a series of device requests and reports one overall
- * outcome to the ECR listener. Consecutive text elements are grouped into one request, and every
- * other element is sent on its own. StartHandling sends the first batch. Each OnSuccess then sends
- * the next batch until all elements are consumed, after which the device dialogue is ended and the
- * listener is notified. OnFailure and OnTimeout end the dialogue at once. Before sending, each
- * request registers this handler as the session's device result listener and attaches a 60-second
- * device timeout.
+ * outcome to the ECR listener. StartHandling first splits the job into batches: consecutive text
+ * elements are grouped into one request, up to an optional limit per request, and every other
+ * element is sent on its own. It then sends the first batch. Each OnSuccess sends the next batch
+ * until all batches are sent, after which the device dialogue is ended and the listener is
+ * notified. OnFailure and OnTimeout end the dialogue at once. Before sending, each request
+ * registers this handler as the session's device result listener and attaches a device timeout,
+ * 60 seconds unless the caller chooses another.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 using Ixdara.Vim.Api.Common;
@@ -39,6 +41,32 @@
         private readonly IPrintResultListener ecrResultListener;
 
         /// <summary>
+        /// Device timeout, in seconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDeviceTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Value of the text batch limit that keeps consecutive text elements in one request,
+        /// however many there are.
+        /// </summary>
+        public const int UnlimitedTextElementsPerRequest = 0;
+
+        private readonly int maxTextElementsPerRequest;
+
+        private readonly int deviceTimeoutSeconds;
+
+        /// <summary>
+        /// Number of elements in each request, in sending order. It is worked out once when the
+        /// dialogue starts, so the number of requests is known before the first one goes out.
+        /// </summary>
+        private List<int> printBatchSizes;
+
+        /// <summary>
+        /// Position in printBatchSizes of the next batch to send.
+        /// </summary>
+        private int currentBatchIndex;
+
+        /// <summary>
         /// Position of the first element not yet sent. It is advanced when a batch is selected,
         /// before the request goes out, so after the last batch it equals the element count.
         /// </summary>
@@ -51,7 +79,46 @@
             GpaMessageEnvelopeConverter messageConverter,
             IProtocolSender sender,
             IPrintResultListener ecrResultListener)
-        {
+            : this(
+                printParameters,
+                terminalInformation,
+                session,
+                messageConverter,
+                sender,
+                ecrResultListener,
+                UnlimitedTextElementsPerRequest,
+                DefaultDeviceTimeoutSeconds)
+        {
+        }
+
+        public GpaPrintDialogueHandler(
+            PrintParameters printParameters,
+            TerminalInformation terminalInformation,
+            GpaSession session,
+            GpaMessageEnvelopeConverter messageConverter,
+            IProtocolSender sender,
+            IPrintResultListener ecrResultListener,
+            int maxTextElementsPerRequest,
+            int deviceTimeoutSeconds)
+        {
+            if (maxTextElementsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTextElementsPerRequest),
+                    maxTextElementsPerRequest,
+                    "The text element limit must be zero (unlimited) or positive.");
+            }
+
+            if (deviceTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deviceTimeoutSeconds),
+                    deviceTimeoutSeconds,
+                    "The device timeout must be positive.");
+            }
+
+            this.maxTextElementsPerRequest = maxTextElementsPerRequest;
+            this.deviceTimeoutSeconds = deviceTimeoutSeconds;
             this.printParameters = printParameters;
             this.terminalInformation = terminalInformation;
             this.session = session;
@@ -63,9 +130,11 @@
         public void StartHandling()
         {
             logger.Debug("Print dialogue: start, elements: {0}", printParameters.PrintElements.Count);
-            // Expects at least one print element, because GetNumberofPrintElementsToProcess reads
-            // the first entry of the remaining list.
+            // Expects at least one print element: with none the batch plan is empty, and reading
+            // its first entry throws before anything is sent.
+            printBatchSizes = CreatePrintBatchPlan(printParameters.PrintElements);
             currentPrintElementIndex = 0;
+            currentBatchIndex = 0;
             SendNextPrintRequest();
         }
 
@@ -82,33 +151,63 @@
         {
             List<PrintElement> printElements = printParameters.PrintElements;
 
-            // The remaining elements decide the batch size. For example, [Text, Text, Image, Text]
-            // gives batches of 2, 1 and 1, and the index moves 0→2→3→4, so three requests are
-            // sent.
-            int numElementsToTake = GetNumberofPrintElementsToProcess(printElements.GetRange(
-                currentPrintElementIndex,
-                printElements.Count - currentPrintElementIndex));
+            // The batch plan decides the batch size. For example, [Text, Text, Image, Text] gives
+            // batches of 2, 1 and 1, and the index moves 0→2→3→4, so three requests are sent.
+            // With a limit of one text element per request the same job gives 1, 1, 1 and 1.
+            int numElementsToTake = printBatchSizes[currentBatchIndex];
+
+            logger.Debug(
+                "Print dialogue: request {0} of {1}, elements: {2}",
+                currentBatchIndex + 1,
+                printBatchSizes.Count,
+                numElementsToTake);
 
             List<PrintElement> printElementsToProcess = printElements.GetRange(currentPrintElementIndex, numElementsToTake);
             currentPrintElementIndex += numElementsToTake;
+            currentBatchIndex++;
 
             return printElementsToProcess;
         }
 
-        private int GetNumberofPrintElementsToProcess(List<PrintElement> subList)
-        {
-            // Starts at 1, so the first remaining element is always taken whatever its type. Only
-            // a leading text element extends the batch, and only over the text elements that
-            // follow it directly.
+        private List<int> CreatePrintBatchPlan(List<PrintElement> printElements)
+        {
+            // The sizes add up to the element count, so after the last batch the element index
+            // equals the count.
+            List<int> batchSizes = new List<int>();
+            int startIndex = 0;
+            while (startIndex < printElements.Count)
+            {
+                int elementsTaken = GetNumberofPrintElementsToProcess(printElements, startIndex);
+                batchSizes.Add(elementsTaken);
+                startIndex += elementsTaken;
+            }
+
+            return batchSizes;
+        }
+
+        private int GetNumberofPrintElementsToProcess(List<PrintElement> printElements, int startIndex)
+        {
+            // Starts at 1, so the element at startIndex is always taken whatever its type. Only
+            // a leading text element extends the batch, only over the text elements that follow
+            // it directly, and only until the text element limit is reached.
             int elementsTaken = 1;
-            if (subList[0] is TextPrintElement)
-            {
-                for (; elementsTaken < subList.Count && subList[elementsTaken] is TextPrintElement; elementsTaken++)
+            if (printElements[startIndex] is TextPrintElement)
+            {
+                while (startIndex + elementsTaken < printElements.Count
+                    && printElements[startIndex + elementsTaken] is TextPrintElement
+                    && !TextBatchLimitReached(elementsTaken))
                 {
+                    elementsTaken++;
                 }
             }
 
             return elementsTaken;
+        }
+
+        private bool TextBatchLimitReached(int textElementsTaken)
+        {
+            return maxTextElementsPerRequest != UnlimitedTextElementsPerRequest
+                && textElementsTaken >= maxTextElementsPerRequest;
         }
 
         private void SendPrintRequest(string ecrId, List<PrintElement> printElements)
@@ -125,12 +224,13 @@
             string printRequestJson = messageConverter.ConvertRequestToJson(printRequest);
 
             // A fresh timeout handler is built for each batch and given the session and this
-            // handler. Each request gets its own 60-second device timeout.
+            // handler. Each request gets its own device timeout of deviceTimeoutSeconds, which is
+            // 60 seconds unless the caller chose another value.
             ITimeoutListener timeoutListener = new DefaultDeviceTimeoutHandler(session, this);
 
             ProtocolTimeout timeout = GpaProtocolHandler.CreateProtocolTimeout(
                 ProtocolMessageType.Device,
-                60,
+                deviceTimeoutSeconds,
                 timeoutListener,
                 ecrId);
 
@@ -148,6 +248,7 @@
             // reaches the ECR listener.
             if (MorePrintElementToProcess())
             {
+                logger.Debug("Print dialogue: request {0} of {1} done", currentBatchIndex, printBatchSizes.Count);
                 SendNextPrintRequest();
                 return;
             }
@@ -165,7 +266,7 @@
 
         private bool MorePrintElementToProcess()
         {
-            return currentPrintElementIndex < printParameters.PrintElements.Count;
+            return currentBatchIndex < printBatchSizes.Count;
         }
 
         public void OnFailure(PrintFailureResult result)
